RasterHeader lets unusable dimensions through in two ways. A header whose width or height was never set is still serialised by WriteBody with zeros in those fields, although the setters reject zero, so the output cannot be read back. SetHeight also accepts Int32.MinValue, which has no positive counterpart, so taking its absolute value later overflows.

WriteBody should refuse such a header with an InvalidOperationException that says which dimension is missing, before any body bytes are written. SetHeight should reject Int32.MinValue with an ArgumentException. Other negative heights must stay valid, and the byte layout must not change.

RasterHeader has a rule about its dimensions, but it enforces that rule only in the setters. SetWidth throws an ArgumentException for zero and negative values, and SetHeight throws one for zero. WriteBody does not look at either field. It writes the revision, then width, then height, whatever they hold. An int field starts at zero, so a header on which a setter was never called carries exactly the value that the setter would have refused.

This matters because headers are created empty and filled afterwards: the program calls new RasterHeader() with no arguments and then uses the setters one by one. If a code path skips one of them, nothing fails at that point. WriteBody emits four zero bytes for the missing dimension and the output looks complete. The failure comes later, when the data is read, because the reading code passes ReadInt32 results straight to SetWidth and SetHeight. The error then points at the reader, although the mistake was made by the writer.

The second gap is in SetHeight. Its only test is value == 0, so every negative number is stored, including Int32.MinValue. Negative heights are legitimate here, and the image size calculation in DibImageBlock handles them by calling Math.Abs on GetHeight(). That call works for every int except Int32.MinValue, for which Math.Abs throws an OverflowException. So the setter accepts one value whose magnitude no int can hold, and the arithmetic that uses it fails instead.

Both gaps have the same cause: a dimension that cannot describe an image gets past the class that owns the rule. I want to close them together. Once SetHeight refuses Int32.MinValue, the setters let no unusable value in, and the only bad state left is the initial zero. The check in WriteBody can then be a plain comparison with zero, and zero has one clear meaning there, namely that the setter was never called. I will say so in the comment in SetWidth as well, because the new check relies on it.

For the unset case I considered a constructor that takes width and height. It would make the state impossible, but existing code builds the header without arguments, so the parameterless form would have to remain and the gap with it. Making the getters throw is worse, because it would affect code that only inspects a header. WriteBody is where the bad value turns into bad output, so that is where I put the check. InvalidOperationException fits better than ArgumentException, since the BinaryWriter argument is fine and the state of the header is what is wrong.

The check has to run before the first Write call. If it sat next to the width, the revision would already be in the stream and the caller would be left with a truncated body. With the check first, a refused header contributes no body bytes at all. Something may still have been written ahead of the body by whoever calls WriteBody, and that probably deserves a look, but this method cannot undo it. The sequence of Write calls stays as it is, so a header with both dimensions set produces the same bytes as before.

Take a header with SetWidth(640) and no call to SetHeight. At present WriteBody writes the revision, 640, 0 and then the remaining fields, and returns normally. With the check it throws "The raster header cannot be written without its height." and writes nothing. A completely fresh header gets the same message ending in "width and height", so both omissions are reported at once. A header of 640 by -480 passes, because neither field is zero.

For the setter, SetHeight(-2147483648) currently stores the value, and the later Math.Abs call overflows. With the new condition it throws an ArgumentException and the previously stored height stays in place, because the assignment comes after the check. SetHeight(-2147483647) is still accepted, since its magnitude fits in an int. Zero keeps its existing exception and its existing message. I use a separate plain message for Int32.MinValue, because the resource text already used there belongs to the zero case and may not suit this one.

Callers can notice two differences. Reading data that holds this one height now fails with an ArgumentException inside SetHeight, not with an OverflowException at the size calculation, so any handler that catches the latter has to be checked. Code that calls WriteBody on an incomplete header now gets an exception where it used to get zeros. I expect the places that build a header probably set both dimensions, but MetafileRewriter should be checked for that. BlockEntry writes the raster fields through the getters itself, so this check does not cover that path.

Tests should pin down the three incomplete states, with width missing, height missing and both missing. Each should assert the exception type, the dimension named in the message and that the underlying stream is still empty. A further test should write a complete header with a negative height and compare the bytes with the known layout. For SetHeight, the useful values are 0, -1, Int32.MinValue and Int32.MinValue + 1, plus an assertion that a rejected value leaves the earlier height unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an image header's dimensions, colour mode, data size, bit depth, plane count, flags and
  * checksum on top of the base revision, format and extension values. WriteBody serialises them in
- * a fixed order. Equality compares all of them, while the hash mixes only this class's fields.
+ * a fixed order, and refuses a header whose width or height was never set. Equality compares all
+ * of them, while the hash mixes only this class's fields.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
 
 	internal void SetWidth(int value)
 	{
-		// Zero and negative widths throw ArgumentException.
+		// Zero and negative widths throw ArgumentException, so a stored width of zero always means
+		// that this setter was never called successfully. RequireDimensions relies on that.
 		if (value <= 0)
 		{
 			throw new ArgumentException(ResourceStrings2.GetString(-922805634));
@@ -46,11 +48,17 @@
 
 	internal void SetHeight(int value)
 	{
-		// Only zero is rejected here; negative heights are stored.
+		// Zero is rejected, so a stored height of zero always means that no height was set.
 		if (value == 0)
 		{
 			throw new ArgumentException(ResourceStrings2.GetString(-922805669));
 		}
+		// Negative heights are stored, except for the one whose magnitude does not fit in an int:
+		// Math.Abs overflows on it when the image size is calculated.
+		if (value == int.MinValue)
+		{
+			throw new ArgumentException("The height must not be Int32.MinValue.");
+		}
 		this.height = value;
 	}
 
@@ -116,6 +124,9 @@
 
 	internal override void WriteBody(BinaryWriter a)
 	{
+		// Checked before the first write, so a refused header leaves none of its body in the stream.
+		RequireDimensions();
+
 		// Field order here is the byte layout written; reordering it changes the output format.
 		a.Write(GetRevision());
 		a.Write(width);
@@ -131,6 +142,29 @@
 		a.Write(checksum);
 	}
 
+	private void RequireDimensions()
+	{
+		// The setters never store zero, so zero can only be the initial value of the field.
+		// Written out, it would be rejected by the same setters when the header is read back.
+		string missing = null;
+		if (this.width == 0 && this.height == 0)
+		{
+			missing = "width and height";
+		}
+		else if (this.width == 0)
+		{
+			missing = "width";
+		}
+		else if (this.height == 0)
+		{
+			missing = "height";
+		}
+		if (missing != null)
+		{
+			throw new InvalidOperationException("The raster header cannot be written without its " + missing + ".");
+		}
+	}
+
 	public override string ToString()
 	{
 		string format = ResourceStrings2.GetString(-922805704);
